The level select screen has a text label for each of levels 2 to 10, but nothing ever touches them. Only the buttons' interactable state changes, so whether a label looks locked depends entirely on how each button's transition is set up in the scene. Designers want an opt-in setting that fades the label of every locked level, with an adjustable fade strength, so locked levels read as locked at a glance. With the setting off, which is the default, labels must look exactly as they do today.

Start works out home.openlevel from the HasPlayed flag and the saved "openlevel" key. A long else-if chain then sets interactable on level2 through level10. The class also declares level2text through level10text, but Start never reads them. That is the gap. The script already has a reference to every label and already knows which buttons it locks, yet it does nothing to make the locked state visible on the label.

I want the behaviour to be opt-in. Scenes built against this script already have label colours chosen by hand. Changing them by default would be a visible change nobody asked for. So I add two public fields next to the Text declarations: dimLockedLabels, false by default, and lockedLabelAlpha, a float kept in 0 to 1 with a Range attribute and defaulting to 0.5. When the flag is false, labels stay exactly as the scene set them.

I could add a label line to each of the ten branches, next to its interactable assignments. That would double the size of an already repetitive chain, and every future change would have to be made in ten places. Instead I do one pass after the chain and read each button's final interactable value. This also covers the case the existing comment describes: for a value outside 1 to 10, no branch matches and the buttons keep their scene state. The label pass then follows whatever that state is, with no special case needed. I extend that comment to say so.

The pass builds two parallel arrays, level2..level10 and level2text..level10text, and calls a small private helper for each pair. The helper returns early when dimLockedLabels is off or when the button or label is missing. Otherwise it leaves unlocked labels alone. For a locked one it multiplies the alpha by lockedLabelAlpha and writes the colour back.

I multiply the existing alpha rather than setting a fixed colour so the scene's hue is kept. A label that is already partly transparent fades in proportion. Start runs once per scene load, so the scaling cannot build up within one load. The next load starts again from the serialized colour.

The null check on the label matters. Some code in the program builds the component from scratch and assigns only the button fields, by reflection on "level" + n. The Text fields stay null there. Without the guard, turning the option on in such a setup would throw right after the chain. With the option off, the helper returns before it touches anything, so such callers see no difference at all.

Two worked examples. Suppose openlevel ends up 4, dimLockedLabels is true, and every label is opaque white. Today level2 to level4 become interactable, level5 to level10 do not, and all nine labels stay alpha 1. With the change, the buttons are identical, level2text to level4text stay alpha 1, and level5text to level10text get alpha 0.5. Now suppose openlevel is 1 and the flag is false. Today and afterwards alike, every button from level2 up is non-interactable and every label keeps its scene colour.

A test should pin down three things. With the flag off, label colours are unchanged for any openlevel. With the flag on and lockedLabelAlpha at 0.5, only the labels of non-interactable buttons have their alpha halved, and their RGB is untouched. With the flag on and the Text fields left null, Start still finishes and leaves the buttons in the same state as today. The class header comment also gets one sentence about the optional fading, so the summary of what Start does stays accurate.

@@ -3,7 +3,8 @@
  * is held both in the static home.openlevel and in PlayerPrefs under "openlevel". Start reconciles
  * the two by keeping the larger, unless the HasPlayed key is missing, in which case it resets the
  * count to 1 and writes that key. The result then sets which of the buttons for levels 2 to 10 are
- * interactable.
+ * interactable. Optionally, the labels of the buttons left locked are faded so the locked state
+ * shows at a glance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     public Button level9;
     public Button level10;
     public Text level2text, level3text, level4text, level5text, level6text, level7text, level8text, level9text, level10text;
+    /// <summary>
+    /// When set, the label of every button left non-interactable has its alpha multiplied by
+    /// lockedLabelAlpha. Off by default, so labels keep their scene colours.
+    /// </summary>
+    public bool dimLockedLabels = false;
+    [Range(0f, 1f)]
+    public float lockedLabelAlpha = 0.5f;
     /// <summary>
     /// Working copies used only in Start to compare the saved count with the in-memory one.
     /// </summary>
@@ -71,7 +79,8 @@
         // Each branch enables the buttons from level2 up to levelN for openlevel N and disables
         // the rest. For example, 4 makes level2 to level4 interactable and level5 to level10 not.
         // The branches are not in numeric order. A value outside 1 to 10 matches none of them,
-        // which leaves every button as it was set in the scene.
+        // which leaves every button as it was set in the scene; the label pass after the chain
+        // then follows that scene state.
         if (home.openlevel==8)
         {
             level2.interactable = true;
@@ -192,6 +201,27 @@
             level8.interactable = true;
             level9.interactable = true;
             level10.interactable = true;
+        }
+        // Fade the labels of locked buttons, reading the final interactable state set above.
+        Button[] buttons = { level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+        Text[] labels = { level2text, level3text, level4text, level5text, level6text, level7text, level8text, level9text, level10text };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            ApplyLabelState(buttons[i], labels[i]);
+        }
+    }
+
+    // Multiplies the label's alpha by lockedLabelAlpha when its button is locked. Does nothing
+    // when dimLockedLabels is off or when the button or label is not assigned.
+    private void ApplyLabelState(Button button, Text label)
+    {
+        if (!dimLockedLabels || button == null || label == null)
+            return;
+        if (!button.interactable)
+        {
+            Color faded = label.color;
+            faded.a = faded.a * lockedLabelAlpha;
+            label.color = faded;
         }
     }
     // Update is called once per frame
